The combat text label spends more code than it needs on simple work. One packed color is kept as three separate channel values, each worked out by its own copy of the same shift, mask and divide. The whole drawing routine sits inside a single condition, and the filter list getter creates and returns its list in separate steps. Please simplify these so that the color has one representation, the conversion is written once and drawing reads straight through. Labels must look exactly as they do now, including ones whose color was never set, and nothing should change for callers.

This class carries the state of one label and pushes it onto a shared font renderer when drawn. The work is small, but the code around it says the same thing several times. The clearest case is color: `SetColor` receives one `uint`, splits it at once into `m_r`, `m_g` and `m_b`, and those three fields are then passed to `SetColorARGB` in `Render3D`. So one fact about the label lives in three fields that are only meaningful together.

The split itself is three copies of one expression, differing only in the shift: 16, 8 and 0. Each masks with 0xFF and divides by 255.0. Nothing is wrong with the results, but a change to the conversion has to be made three times, and a mistake in one copy would only show up as a slightly wrong tint.

I want the field to hold what the caller gave. A single `m_color` keeps the packed value, `SetColor` becomes an assignment, and a small private method, `ColorChannel`, takes a shift and returns the 0–1 fraction. `Render3D` asks for it three times when it sets the renderer's color. The alternative is to keep the three doubles and have a static helper that `SetColor` calls three times. That removes the repeated arithmetic but leaves the three fields, so it solves only half of the problem.

The cost of my choice is that the division happens on each draw instead of each time the color is set. That is three shifts, masks and divisions per label, next to a string width measurement and a string render in the same method. I consider that negligible, and it does not justify keeping a derived copy of the color that must be kept in step.

Take 0xFF8000. Under the present lines `SetColor` stores 1.0 in `m_r`, 128/255 or about 0.502 in `m_g`, and 0 in `m_b`, and the renderer gets those with `m_alpha`. Under the new lines `m_color` holds 0xFF8000. `ColorChannel(16)` masks out 0xFF and gives 1.0, `ColorChannel(8)` masks out 0x80 and gives about 0.502, and `ColorChannel(0)` gives 0. The operand types are the same too, a `uint` divided by a double, so the results are identical and not merely close.

The default needs care. Today the three channels start at 1.0, so a label that never has `SetColor` called on it draws white. A plain `uint` field would start at 0 and turn such labels black, so `m_color` has to start at 0xFFFFFF. Each channel is then 255 / 255.0, which is exactly 1.0. The high byte is the other edge. A value such as 0x80FF0000 is now stored whole, but the mask in `ColorChannel` drops everything above the channel being read, so red is still 1.0 and green and blue are still 0. Alpha keeps coming from `m_alpha` alone.

`Render3D` has a different problem. Its whole body sits in a block that runs only when `font`, `text` and `position` are all non-null, which pushes every line one level deeper for a check that is really a precondition. Turning it into an early return puts the condition beside the comment that explains it and lets the steps read in sequence. The negation has to be done properly: "all three present" becomes "return if any one is missing", so the three tests are joined with `||`. A label with a font and a position but null text skips the block today, and returns before touching the renderer afterwards.

The order of the renderer calls must not move. The font is set first, then color, then `SetPosition3D_RxVector4`, then scale, then `x` and `y`, and `RenderString` comes last. I have not checked whether the position call also writes to any of the properties set after it, so I treat the sequence as significant and leave it alone. The centering is untouched as well: a string 40 wide with `m_x` at 100 starts at 80 before and after. I also leave the two scale assignments as they are, since two short parallel lines are clearer than a helper would be.

The `filters` getter is the last piece. It tests `m_filters` for null, assigns, and then returns the field in a separate statement. The null-coalescing form does all of that in one expression: the first read creates the array and stores it, and later reads return the same instance. The storing matters, because returning a fresh array each time would lose anything a caller had added. The comment there stays true in substance, so I only shorten it.

For callers, `SetColor` keeps its name, signature and `virtual` modifier, and `Render3D` and `filters` keep theirs. I know that the combat text class derived from this one passes an override color to `SetColor`, and that the critical hit text calls `Render3D` on its damage label; both go on working unchanged. The three channel fields are private, so no ordinary code outside the class depends on them. The comments do need to follow the code: the channel example belongs beside the conversion now, and the header should say that the color stays packed until drawing.

A test should use a recording renderer, if one can be substituted. It should pin the arguments to `SetColorARGB` for a label with no color set, for 0xFF8000 and for a value with a non-zero high byte. It should also check that the renderer receives nothing when any one of the three required fields is null, that the calls arrive in the present order, and that two reads of `filters` return the same array.

@@ -2,7 +2,8 @@
  * Holds one text label anchored to a world position and draws it through a shared bitmap font
  * renderer. Callers set the font, text, position, screen offsets, scale, alpha and color. Render3D
  * then pushes all of that onto the renderer before drawing. Because the renderer is shared, every
- * draw overwrites whatever state an earlier label left on it.
+ * draw overwrites whatever state an earlier label left on it. The color is kept as the packed value
+ * the caller passed in and is only split into channels when the label is drawn.
  */
 using System;
 
@@ -44,31 +45,33 @@
         {
             get
             {
-                // The array is created lazily on first read, and the same instance is returned on
-                // later reads.
-                if (m_filters == null) m_filters = new _root.Array();
-                return m_filters;
+                // Created on first read; later reads return the same instance.
+                return m_filters ?? (m_filters = new _root.Array());
             }
             set
             {
             }
         }
 
-        private double m_r = 1.0;
-        private double m_g = 1.0;
-        private double m_b = 1.0;
+        // Packed 0xRRGGBB color. Labels are white until SetColor is called.
+        private uint m_color = 0xFFFFFF;
 
         /*M
          * Usage: SetColor(0x000000FF);
          M*/
         public virtual void SetColor(uint color)
         {
-            // Only the low 24 bits are used, and each channel becomes a 0–1 fraction. Example:
-            // 0xFF8000 gives r = 1.0, g = 128/255 ≈ 0.502 and b = 0. Alpha is set separately
-            // through the alpha property.
-            m_r = ((color >> 16) & 0xFF) / 255.0;
-            m_g = ((color >> 8) & 0xFF) / 255.0;
-            m_b = ((color >> 0) & 0xFF) / 255.0;
+            // Only the low 24 bits are used when drawing. Alpha is set separately through the
+            // alpha property.
+            m_color = color;
+        }
+
+        // Returns the 8-bit channel of m_color that starts at the given bit as a 0–1 fraction.
+        // Example: 0xFF8000 gives 1.0 for shift 16 (red), 128/255 ≈ 0.502 for shift 8 (green) and
+        // 0 for shift 0 (blue).
+        private double ColorChannel(int shift)
+        {
+            return ((m_color >> shift) & 0xFF) / 255.0;
         }
 
         /*M
@@ -78,26 +81,25 @@
         {
             // If font, text or position is null, nothing is drawn and the renderer is left
             // untouched.
-            if (font != null && text != null && position != null)
-            {
-                fontRenderer.font = font;
-                fontRenderer.SetColorARGB(m_alpha, m_r, m_g, m_b);
+            if (font == null || text == null || position == null) return;
 
-                fontRenderer.SetPosition3D_RxVector4(camera, position);
+            fontRenderer.font = font;
+            fontRenderer.SetColorARGB(m_alpha, ColorChannel(16), ColorChannel(8), ColorChannel(0));
 
-                // The label's own scale is multiplied by the global UI scale factor.
-                fontRenderer.scaleX = m_scaleX * RxUI.rootScaleFactor;
-                fontRenderer.scaleY = m_scaleY * RxUI.rootScaleFactor;
+            fontRenderer.SetPosition3D_RxVector4(camera, position);
 
-                double stringWidth = font.GetStringWidth(text);
+            // The label's own scale is multiplied by the global UI scale factor.
+            fontRenderer.scaleX = m_scaleX * RxUI.rootScaleFactor;
+            fontRenderer.scaleY = m_scaleY * RxUI.rootScaleFactor;
 
-                // The text is centered horizontally on m_x using the font's string width. Example:
-                // a width of 40 with m_x = 100 starts drawing at x = 80.
-                fontRenderer.x = m_x - stringWidth / 2;
-                fontRenderer.y = m_y;
+            double stringWidth = font.GetStringWidth(text);
 
-                fontRenderer.RenderString(text);
-            }
+            // The text is centered horizontally on m_x using the font's string width. Example:
+            // a width of 40 with m_x = 100 starts drawing at x = 80.
+            fontRenderer.x = m_x - stringWidth / 2;
+            fontRenderer.y = m_y;
+
+            fontRenderer.RenderString(text);
         }
     }
 }
